A LogEntryEx carries its time twice, and the two disagree. TimeStampInt64 is refreshed when the entry is logged, while TimeStamp keeps the time of construction, so two outputs can date one event differently. Once the entry is logged, its creation time in UTC ticks is gone. An entry built from another LogEntry also drops the source's time.

Both timestamps should describe the same moment, before and after logging, unless a caller has assigned TimeStamp itself. An entry should also report when it was created and how long it waited to be logged. Entries built from another entry should keep its times.

An entry has two time members. TimeStampInt64 is UTC ticks and gets its first value from the field initialiser, which reads HighResolutionWatch.UtcTicks. TimeStamp is inherited from LogEntry and is set to DateTime.Now in SetupProperties, after the base constructor has finished. So even a fresh entry holds two separate readings from two sources, and nothing ties one to the other.

The gap opens further at logging. Log assigns HighResolutionWatch.UtcTicks to TimeStampInt64 again, and the setter only stores the value in the field. TimeStamp is not touched there. An entry that is prepared early and written late therefore ends up with a logging time in one member and a construction time in the other, and a reader who correlates the two has no hint that they mean different things.

That same assignment also destroys information. The comment in the getter says that every read returns the logging time, which is accurate for a logged entry: the first reading is overwritten. TimeStamp happens to preserve roughly the construction moment, but only by accident, and only until somebody assigns it. If I bring the two members into agreement without doing anything else, I lose that accidental record, so the creation moment needs a home of its own.

The third case is the constructor that takes a LogEntry. It passes message, categories, priority and the like to the base constructor, but not the time, and SetupProperties then stamps the current moment. The existing comment admits that a copied entry gets its construction time and not the source's TimeStamp. For an event recorded earlier and wrapped later, that is simply the wrong time of the event.

I want one source of truth, and the ticks are the natural choice: they are UTC, they come from the high resolution watch, and they are what Log already refreshes. TimeStamp becomes the local view of those ticks, through a small helper that builds a UTC DateTime and calls ToLocalTime. It stays local because that is what SetupProperties writes today, and switching it to UTC would shift every printed time for no benefit here.

The alternative is to have Log set both members. That would fix only the logging step and leave the rule in a caller, where the next assignment of TimeStampInt64 could forget it. Putting the rule in the setter keeps the line in Log exactly as it is. Hiding TimeStamp with a member of the same name is worse still, because code that holds the entry as a plain LogEntry would bypass it.

The setter must not trample a caller's choice. Today someone can assign TimeStamp on an entry and it survives logging, and I want that to stay true. So before storing the new ticks, the setter checks whether TimeStamp still equals the local form of the old ticks. If it does, both move; if not, TimeStamp was assigned from outside and is left alone. The comparison needs no additional flag, since DateTime equality compares ticks and the conversion loses none.

Take an entry created at 10:00:00 UTC on a machine two hours ahead of UTC and logged at 10:00:05. Under the present lines TimeStampInt64 stands for 10:00:05 UTC, while TimeStamp still shows about 12:00:00 local. Under the new ones TimeStamp shows 12:00:05, the creation ticks still stand for 10:00:00 UTC, and the delay is five seconds. If the caller sets TimeStamp to 09:00:00 before logging, it remains 09:00:00 in both versions.

The creation ticks are exposed as CreatedTimeStampInt64, in the same unit as the existing member, and LoggingDelay is the difference as a TimeSpan. Before logging both values are equal, so the delay is zero. I do not clamp it: should the watch ever step backwards between the two readings, a negative delay is more honest than a zero that looks like an immediate write. Whether HighResolutionWatch can do that still has to be checked.

For the constructor that takes a LogEntry there are two kinds of source. If the source is itself a LogEntryEx, its creation ticks and its timestamp ticks are taken over as they are, and then its TimeStamp is copied verbatim, because it may have been assigned separately. For a plain LogEntry the only time there is is TimeStamp, so it serves as both creation time and timestamp, converted to UTC ticks.

A concrete case: a plain entry whose TimeStamp is 08:30 UTC gets wrapped at 10:00 UTC on the same machine. At present the wrapper says 12:00 local and its ticks stand for 10:00 UTC. Afterwards it says 10:30 local and its ticks stand for 08:30 UTC. If that wrapper is then logged at 10:01 UTC, both timestamps move to that moment, the creation ticks stay at 08:30, and the delay is ninety-one minutes, which is what really passed.

Two details of the plain case need a decision. A TimeStamp of unspecified kind is treated as local by ToUniversalTime, and that matches the form this class writes, so I accept it. A TimeStamp equal to default(DateTime) carries no time at all; turning it into ticks would date the event to the year one, so in that case the wrapper keeps the times of its own construction, as every wrapper does now.

The order inside construction matters. SetupProperties runs in every constructor and establishes creation ticks, timestamp ticks and TimeStamp from the single reading in the field. Only the LogEntry constructor then takes over the source's times. I keep that step out of the SetupProperties overload that handles the message, since other constructors pass this to it and would be copying from themselves. EntryID is still fresh for each construction, and the way RawMessage and Message are filled does not change.

Tests should pin down that a new entry's TimeStamp, converted to UTC, has exactly the ticks of TimeStampInt64, and that assigning TimeStampInt64 moves TimeStamp but not the creation ticks. They should also cover an assigned TimeStamp surviving that step, and the constructor with a UTC source, a local source, a LogEntryEx source that was already logged, and a source with a default TimeStamp. The setter is internal, so the tests probably need access to internals or have to go through Log. Exact tick comparisons are right here, because every value now derives from one reading.

@@ -24,22 +24,43 @@
         public Guid? EventUID { get; set; }
 
         /// <summary>
-        /// Timestamp
+        /// Time of the entry in UTC ticks: the creation time until the entry is logged, the
+        /// logging time afterwards. TimeStamp holds the same moment in local time, unless it
+        /// was assigned separately.
         /// </summary>
         public long TimeStampInt64
         {
-            // Captured when the entry is created and again when Log.Write logs it, so every read
-            // returns the logging time.
+            // Captured when the entry is created and again when Log.Write logs it; the first
+            // reading stays available through CreatedTimeStampInt64.
             get
             {
                 return timeStampInt64;
             }
             internal set
             {
+                // TimeStamp moves along only while it still shows the previous reading, so a
+                // TimeStamp assigned by the caller survives logging.
+                bool inStep = TimeStamp == ToLocalTimeStamp(timeStampInt64);
                 timeStampInt64 = value;
+                if (inStep)
+                {
+                    TimeStamp = ToLocalTimeStamp(value);
+                }
             }
         }
         private long timeStampInt64 = HighResolutionWatch.UtcTicks;
+        /// <summary>
+        /// Creation time in UTC ticks. Logging does not change it, and an entry built from
+        /// another entry takes it over from there.
+        /// </summary>
+        public long CreatedTimeStampInt64
+        {
+            get
+            {
+                return createdTimeStampInt64;
+            }
+        }
+        private long createdTimeStampInt64;
         /// <summary>
         /// Takes first category
         /// </summary>
@@ -59,6 +80,16 @@
         /// Application name
         /// </summary>
         public string AppName { get; set; }
+        /// <summary>
+        /// Time the entry waited between its creation and its logging, zero for a new entry
+        /// </summary>
+        public TimeSpan LoggingDelay
+        {
+            get
+            {
+                return TimeSpan.FromTicks(timeStampInt64 - createdTimeStampInt64);
+            }
+        }
 
 
         /// <summary>
@@ -67,11 +98,11 @@
         public LogEntryEx()
             : base()
         {
-            // Each construction gets a new EntryID.
+            // Each construction gets a new EntryID and its own creation time.
             SetupProperties();
         }
         /// <summary>
-        /// Constructor from Log Entry
+        /// Constructor from Log Entry, keeps the times of the source
         /// </summary>
         /// <param name="logEntry"></param>
         public LogEntryEx(LogEntry logEntry)
@@ -80,6 +111,8 @@
             // The base constructor copies the source's Message; SetupProperties keeps it as
             // RawMessage and replaces Message with the interpolated text.
             SetupProperties(logEntry);
+            // Must come last: SetupProperties stamps the time of this construction.
+            SetupTimes(logEntry);
         }
         /// <summary>
         /// Constructor from parameters
@@ -110,9 +143,19 @@
         private void SetupProperties()
         {
             EntryID = Guid.NewGuid();
-            // Local time, while TimeStampInt64 is UTC ticks. This runs after the base constructor,
-            // so a copied entry gets its construction time, not the source's TimeStamp.
-            TimeStamp = DateTime.Now;
+            // The field holds the reading taken when construction began. It is the creation time
+            // and the first timestamp alike.
+            SetupTimes(timeStampInt64, timeStampInt64);
+        }
+
+        /// <summary>
+        /// Sets the creation time and both forms of the timestamp from UTC ticks
+        /// </summary>
+        private void SetupTimes(long createdTicks, long timeStampTicks)
+        {
+            createdTimeStampInt64 = createdTicks;
+            timeStampInt64 = timeStampTicks;
+            TimeStamp = ToLocalTimeStamp(timeStampTicks);
         }
 
         /// <summary>
@@ -127,5 +170,32 @@
             // keeps the template.
             Message = LoggingHelpers.InterpolateLogMessage(RawMessage, logEntry);
         }
+
+        /// <summary>
+        /// Takes the times over from log entry
+        /// </summary>
+        /// <param name="logEntry"></param>
+        private void SetupTimes(LogEntry logEntry)
+        {
+            LogEntryEx source = logEntry as LogEntryEx;
+            if (source != null)
+            {
+                SetupTimes(source.createdTimeStampInt64, source.timeStampInt64);
+                // The source's TimeStamp may have been assigned separately.
+                TimeStamp = source.TimeStamp;
+            }
+            else if (logEntry.TimeStamp != default(DateTime))
+            {
+                // An unspecified kind counts as local time, the form this class writes. A source
+                // without any time leaves the times of this construction in place.
+                long ticks = logEntry.TimeStamp.ToUniversalTime().Ticks;
+                SetupTimes(ticks, ticks);
+            }
+        }
+
+        private static DateTime ToLocalTimeStamp(long utcTicks)
+        {
+            return new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+        }
     }
 }
